The test base class offers a way to read a script's field by name, but it only reaches public fields. A private or protected field, or a private field declared on a base class, comes back as a bare NullReferenceException that says nothing about which field or type was meant. The same happens for a misspelt name. Tests also have no way to put a field into a given state before driving the game with commands. The helper should read fields of any access through the type hierarchy, allow setting them, and fail with a clear message naming the type and field.

Today `Field<T>` calls `script.GetType().GetField(name)` and calls `GetValue(script)` on the result. The one-argument `GetField` searches only public instance and static members. For any other field it returns null. The next call then throws a NullReferenceException from inside the helper, with no hint of the field name or the script type. A typo in the name fails the same way, so a test author cannot tell "wrong name" from "not public".

Game scripts usually keep much of their state in private fields, serialised or not. Timers, counters and flags behind the commands are good examples, and a test often wants to check them after driving the game. The helper already exists for that purpose; it just stops at public fields.

The other half of the gap is writing. The tests reach states by running commands and waiting frames, which is right for most cases. Some states are slow or awkward to reach that way, such as a countdown near its end or a flag that only flips after a long race. Setting the field directly keeps those tests short. `Seed` already does this kind of setup for the save file, but nothing does it for a live script.

Passing `BindingFlags.NonPublic` to `GetField` is not enough on its own. Reflection never returns private fields that a base type declares, even with `FlattenHierarchy`, which only affects public and protected statics. So I walk from the script's own type through `BaseType`, asking each level with `DeclaredOnly` plus Public, NonPublic, Instance and Static. I return the first match. Searching from the most derived type first means a field that hides a base field of the same name resolves to the derived one, which is what the script code itself sees. Both `Field<T>` and the new setter share that lookup, so they agree on which field a name means.

I keep the flag set as one constant near the top of the class. The intent ("any field, any access, one level at a time") is then stated once rather than rebuilt in each call. It needs `using System.Reflection`, which the file does not import yet. Reflection is already in use here through `GetField`, so the new import adds no dependency.

When the walk finds nothing, I throw `MissingFieldException` with the starting type's full name and the field name. That type is from the standard library and means exactly this. The message then tells the author which script and which name failed. This is the one change a caller can notice for an existing call: a bad name now raises `MissingFieldException` instead of a NullReferenceException. Nothing that works today starts failing. Every public instance or static field found by the old lookup is still found by the walk, at the level that declares it.

A few edges remain. Public static fields on a base class were not found before, because the default flags do not flatten statics; the walk now finds them. Static fields still read fine, because `GetValue` ignores the instance argument for them. The cast to `T` is unchanged, so asking for the wrong type still throws an InvalidCastException as it does now. For the setter, writing a `const` or a `static readonly` field throws from reflection itself. I let that propagate rather than hide it, because silently ignoring the write would make a test pass for the wrong reason. Instance `readonly` fields can be set through reflection, which is acceptable in a test helper. Properties stay out of scope. Lines like `Find<Player2>().GameRunning` read members directly and do not go through the helper.

Take an example script with a private float named `speed`. Under the present lines, `Field<float>(script, "speed")` gets null from `GetField` and throws a NullReferenceException at `GetValue`. Under the new lines, the walk finds `speed` on the script's type and returns its current value. Now suppose the script derives from a base class that declares a private `int count`. Asking for `"count"` misses at the derived level, because of `DeclaredOnly`, and hits on the base level. Asking for a misspelt `"cuont"` walks all the way to `object`, finds nothing, and throws `MissingFieldException` naming the script's full type name and `cuont`.

Tests that use the helper should check three things. Reading a private field of a live script returns the value the game set. Setting a field, then running a frame with "wait 0.02", shows the game reacting to the new value. A wrong name fails with `MissingFieldException` rather than a NullReferenceException. The existing tests need no changes; their direct property reads and the public-field path keep working as before.

The setter is generic in the value so calls read naturally and mirror `Field<T>`. It takes `object script` like the reader, so the same call works for any component found with `Find<T>`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Every field one type declares, whatever its access, instance or static.
+    /// </summary>
+    const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+        | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     static bool registered;
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly TextWriter output = Console.Out;
@@ -67,9 +74,20 @@
         return (T)Scenes.Find(typeof(T));
     }
 
+    /// <summary>
+    /// Reads a field of a script, public or not, declared on its type or on any base type.
+    /// </summary>
     protected static T Field<T>(object script, string name)
     {
-        return (T)script.GetType().GetField(name).GetValue(script);
+        return (T)FindField(script.GetType(), name).GetValue(script);
+    }
+
+    /// <summary>
+    /// Sets a field of a script, public or not, to put it in a state the commands are slow to reach.
+    /// </summary>
+    protected static void SetField<T>(object script, string name, T value)
+    {
+        FindField(script.GetType(), name).SetValue(script, value);
     }
 
     /// <summary>
@@ -93,4 +111,21 @@
         progress(seed);
         seed.Save();
     }
+
+    /// <summary>
+    /// Looks for the named field from the script's own type through its base types,
+    /// since private fields of a base type are found only on the type that declares them.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, AnyField);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 }
